Writing a local expense row back into an existing server expense line throws away the server's sub-line and leaves an object holding only its key, even when the row still points at that same sub-line. An unchanged sub-line should keep everything the server line already holds. A different key should still attach a key-only sub-line, and a missing key should still clear it.

The keys that say who and what an expense is charged to are also scattered through both conversions, which makes them hard to check against each other. Bring them together as one group, with the same values copied.

I start with the direction that loses data. SQLServerConverter receives a server expense line that already exists and fills it from the row. For the sub-line it evaluates one conditional: a null or empty SousLigneDepenseId gives null, and anything else gives a new ModelSousLigneDepense carrying only its Id. The object that was on the server line before the call is never looked at, so it is replaced whatever it contained.

The comment above that assignment admits as much: other sub-line data is dropped and only the key survives the round trip. That is acceptable when the row points at another sub-line, because the old details then belong to something else. It is a poor result when the key has not moved, since nothing about the relation has changed and the call still strips the nested object down to its Id.

Take a server line whose SousLigneDepenseDB has the Id "abc" and some other fields filled in, and a row whose SousLigneDepenseId is "abc". Under the present lines the nested object is swapped for a fresh one with Id "abc" and every other field at its default. Under the new lines the keys compare equal, the method returns, and the server line still holds the very same object with its details intact.

Now take the same server line and a row holding "def". Both versions attach a new object with Id "def" and nothing else. That has to remain, because the row knows only the key and keeping the details of "abc" under another key would be wrong. If the row holds null or an empty string, both versions set SousLigneDepenseDB to null, so a reference cleared locally is still cleared on the server line.

The case of a server line with no sub-line needs care, because I read the Id through SousLigneDepenseDB. With the null-conditional access the left side is null, and by then the row's key is known to be non-empty, so the two cannot match and the key-only object is created as it is today. This is why the test for an empty key comes first: without it, a null key on the row and a missing sub-line would compare equal. The outcome would happen to be right there, but a nested object with a null Id would wrongly survive.

I considered copying the sub-line's fields into the new object instead of keeping the existing one. That would need a list of the sub-line's fields in the expense line's converter, and it would have to follow every change to another model. Keeping the reference needs no such knowledge. I also considered updating the Id on the existing object when the key differs, but that would relabel one sub-line's details as another's, which is worse than losing them.

The other half of the work is the layout of the two converters. Nine keys whose names start with Imputation describe who and what the expense is charged to: person, intervention, activity, site, work address, company, establishment, client and budget section. In each converter they are interleaved with RessourceId, ElementPayeId and the sub-line, and the budget section sits apart from the rest, after the movement, stock direction, purchase type and state keys.

With that layout, checking that a charge key travels both ways means finding nine names in one long list and then the same nine in another. A key missing from one direction would raise no compile error; the value would simply not arrive. The sub-line already shows how the two directions can drift into behaving differently, so I want the charge keys placed where a reader can compare them at a glance.

So I put them into two private methods, ReadImputation and WriteImputation, one directly after the other, and each converter calls its own at the point where the person key used to be copied. All nine assignments keep their exact form, so the values are the same in both directions. The only difference is order: the intervention, activity, site, work address, company, establishment, client and budget section keys are now set a little earlier than before. They are plain string copies between distinct properties, so I expect no effect, though a server property whose setter does extra work would be worth a quick check.

Reflection over property names or a table of delegates would shorten the code further, but I reject both. Explicit assignments are how the converters are written, and the compiler checks every name in them. A separate class holding the nine keys would be neater in theory, but it would change the shape of the row. The program queries this row by name in SQL, joining on SousLigneDepenseId and filtering on TypeMouvementId, so its properties act as column names and must stay as they are. Private methods add no property and leave that alone.

I leave RessourceId and ElementPayeId outside the group on purpose. They sit among the charge keys in both converters, but neither carries the Imputation prefix, and sweeping them in merely because they are neighbours would blur what the group means. The sub-line's read direction also stays inline: it is a single null-safe assignment that takes the Id, and it has no branches worth separating. Only the write direction has three outcomes, so only that one becomes a method, WriteSousLigneDepense.

There is one visible consequence for callers. Code that passes an existing server line and then sends it on now sends the full sub-line when the key is unchanged, where before it sent a key-only object. That is the wanted outcome, but whether the receiving side does anything with those extra fields still has to be checked. A caller that passes a freshly created line with no sub-line gets exactly what it gets today.

The comments need to follow. The summary of SQLServerConverter says the nested object is rebuilt rather than copied, which would be true only when the key differs, so I reword it. The explanation beside the old conditional moves to the new method and describes the three outcomes. The class summary gains a sentence saying that the Imputation keys are mapped as a group, so that whoever adds a tenth knows to put it in both methods.

A test should pin the sub-line cases first: same key keeps the same instance and its other fields, a different key gives a new object with only that Id, null and empty both clear the reference, and a line with no sub-line receives a key-only one. A second test should give the nine charge keys nine distinct values, send them from a server line to a row and on to a fresh server line, and compare each one. Distinct values matter, because a crossed pair such as company and establishment would pass unnoticed if they shared the same text.

@@ -6,6 +6,8 @@
     /// Local SQLite row for an expense line. The sub-line is held as a plain Id string here, while
     /// the server object holds a nested ModelSousLigneDepense, so the converters translate between
     /// the two forms.
+    /// The Imputation keys say who and what the expense is charged to. They are mapped as one
+    /// group, so a new one belongs in both ReadImputation and WriteImputation.
     /// </summary>
     public class SQLiteModelLigneDepense : SQLiteModelBase
     {
@@ -177,24 +179,16 @@
             this.Regularisee = sqlServerLigneDepense.Regularisee;
             this.FigeeDate = sqlServerLigneDepense.FigeeDate;
             this.FigeePersonne = sqlServerLigneDepense.FigeePersonne;
-            this.ImputationPersonneId = sqlServerLigneDepense.ImputationPersonneId;
+            this.ReadImputation(sqlServerLigneDepense);
             this.RessourceId = sqlServerLigneDepense.RessourceId;
-            this.ImputationInterventionId = sqlServerLigneDepense.ImputationInterventionId;
-            this.ImputationActiviteId = sqlServerLigneDepense.ImputationActiviteId;
-            this.ImputationParcId = sqlServerLigneDepense.ImputationParcId;
             this.ElementPayeId = sqlServerLigneDepense.ElementPayeId;
             // Only the key of the nested sub-line is kept. A null SousLigneDepenseDB gives a null
             // Id, so nothing is dereferenced.
             this.SousLigneDepenseId = sqlServerLigneDepense.SousLigneDepenseDB?.Id;
-            this.ImputationAdresseItvId = sqlServerLigneDepense.ImputationAdresseItvId;
-            this.ImputationSocieteId = sqlServerLigneDepense.ImputationSocieteId;
-            this.ImputationEtablissementId = sqlServerLigneDepense.ImputationEtablissementId;
-            this.ImputationClientId = sqlServerLigneDepense.ImputationClientId;
             this.TypeMouvementId = sqlServerLigneDepense.TypeMouvementId;
             this.SensStockId = sqlServerLigneDepense.SensStockId;
             this.TypeAchatVenteId = sqlServerLigneDepense.TypeAchatVenteId;
             this.EtatId = sqlServerLigneDepense.EtatId;
-            this.ImputationSectionBudgetaireId = sqlServerLigneDepense.ImputationSectionBudgetaireId;
             this.ArticleId = sqlServerLigneDepense.ArticleId;
             this.MagasinId = sqlServerLigneDepense.MagasinId;
             this.UniteAchatVenteId = sqlServerLigneDepense.UniteAchatVenteId;
@@ -206,8 +200,66 @@
         }
 
         /// <summary>
+        /// Copies the keys the expense is charged to from the server line into this row. Keep the
+        /// list in step with WriteImputation.
+        /// </summary>
+        private void ReadImputation(data.ModelLigneDepense sqlServerLigneDepense)
+        {
+            this.ImputationPersonneId = sqlServerLigneDepense.ImputationPersonneId;
+            this.ImputationInterventionId = sqlServerLigneDepense.ImputationInterventionId;
+            this.ImputationActiviteId = sqlServerLigneDepense.ImputationActiviteId;
+            this.ImputationParcId = sqlServerLigneDepense.ImputationParcId;
+            this.ImputationAdresseItvId = sqlServerLigneDepense.ImputationAdresseItvId;
+            this.ImputationSocieteId = sqlServerLigneDepense.ImputationSocieteId;
+            this.ImputationEtablissementId = sqlServerLigneDepense.ImputationEtablissementId;
+            this.ImputationClientId = sqlServerLigneDepense.ImputationClientId;
+            this.ImputationSectionBudgetaireId = sqlServerLigneDepense.ImputationSectionBudgetaireId;
+        }
+
+        /// <summary>
+        /// Copies the keys the expense is charged to from this row into the server line. Keep the
+        /// list in step with ReadImputation.
+        /// </summary>
+        private void WriteImputation(data.ModelLigneDepense sqlServerLigneDepense)
+        {
+            sqlServerLigneDepense.ImputationPersonneId = this.ImputationPersonneId;
+            sqlServerLigneDepense.ImputationInterventionId = this.ImputationInterventionId;
+            sqlServerLigneDepense.ImputationActiviteId = this.ImputationActiviteId;
+            sqlServerLigneDepense.ImputationParcId = this.ImputationParcId;
+            sqlServerLigneDepense.ImputationAdresseItvId = this.ImputationAdresseItvId;
+            sqlServerLigneDepense.ImputationSocieteId = this.ImputationSocieteId;
+            sqlServerLigneDepense.ImputationEtablissementId = this.ImputationEtablissementId;
+            sqlServerLigneDepense.ImputationClientId = this.ImputationClientId;
+            sqlServerLigneDepense.ImputationSectionBudgetaireId = this.ImputationSectionBudgetaireId;
+        }
+
+        /// <summary>
+        /// Points the server line at the sub-line of this row. A null or empty Id clears the
+        /// reference. A sub-line that already has the same Id is left as it is, with all its data.
+        /// Any other Id attaches a new object carrying only that Id, because the row knows nothing
+        /// else about it.
+        /// </summary>
+        private void WriteSousLigneDepense(data.ModelLigneDepense sqlServerLigneDepense)
+        {
+            if (string.IsNullOrEmpty(this.SousLigneDepenseId))
+            {
+                sqlServerLigneDepense.SousLigneDepenseDB = null;
+                return;
+            }
+
+            // A missing sub-line gives a null Id, which never equals the non-empty key here.
+            if (sqlServerLigneDepense.SousLigneDepenseDB?.Id == this.SousLigneDepenseId)
+            {
+                return;
+            }
+
+            sqlServerLigneDepense.SousLigneDepenseDB = new data.ModelSousLigneDepense() { Id = this.SousLigneDepenseId };
+        }
+
+        /// <summary>
         /// Writes this row into an existing server expense line. The nested sub-line object is
-        /// rebuilt rather than copied.
+        /// kept when its Id is unchanged, and otherwise replaced by one carrying only the new Id,
+        /// or by null when the row has no sub-line.
         /// </summary>
         public override void SQLServerConverter(data.ModelBase sqlServerChildObject)
         {
@@ -227,26 +279,14 @@
             sqlServerLigneDepense.Regularisee = this.Regularisee;
             sqlServerLigneDepense.FigeeDate = this.FigeeDate;
             sqlServerLigneDepense.FigeePersonne = this.FigeePersonne;
-            sqlServerLigneDepense.ImputationPersonneId = this.ImputationPersonneId;
+            this.WriteImputation(sqlServerLigneDepense);
             sqlServerLigneDepense.RessourceId = this.RessourceId;
-            sqlServerLigneDepense.ImputationInterventionId = this.ImputationInterventionId;
-            sqlServerLigneDepense.ImputationActiviteId = this.ImputationActiviteId;
-            sqlServerLigneDepense.ImputationParcId = this.ImputationParcId;
             sqlServerLigneDepense.ElementPayeId = this.ElementPayeId;
-            // A null or empty Id clears the reference. Otherwise a new object carrying only its Id
-            // is attached, so any other sub-line data on the server object is dropped and only the
-            // key survives the round trip. For example, "" gives null, and "abc" gives { Id =
-            // "abc" }.
-            sqlServerLigneDepense.SousLigneDepenseDB = string.IsNullOrEmpty(this.SousLigneDepenseId) ? null : new data.ModelSousLigneDepense() { Id = this.SousLigneDepenseId };
-            sqlServerLigneDepense.ImputationAdresseItvId = this.ImputationAdresseItvId;
-            sqlServerLigneDepense.ImputationSocieteId = this.ImputationSocieteId;
-            sqlServerLigneDepense.ImputationEtablissementId = this.ImputationEtablissementId;
-            sqlServerLigneDepense.ImputationClientId = this.ImputationClientId;
+            this.WriteSousLigneDepense(sqlServerLigneDepense);
             sqlServerLigneDepense.TypeMouvementId = this.TypeMouvementId;
             sqlServerLigneDepense.SensStockId = this.SensStockId;
             sqlServerLigneDepense.TypeAchatVenteId = this.TypeAchatVenteId;
             sqlServerLigneDepense.EtatId = this.EtatId;
-            sqlServerLigneDepense.ImputationSectionBudgetaireId = this.ImputationSectionBudgetaireId;
             sqlServerLigneDepense.ArticleId = this.ArticleId;
             sqlServerLigneDepense.MagasinId = this.MagasinId;
             sqlServerLigneDepense.UniteAchatVenteId = this.UniteAchatVenteId;
